Users get a tray warning when network health drops below 0.4, but nothing ever tells them it has passed. Any higher score is ignored, so someone who saw the warning has to open the diagnostics to learn whether the network is still in trouble. After a health warning has been shown, please show one short informational notification once the score is back to 0.5 or better, with the same health label, percentage and online count. It must not appear when no warning came first, nor repeat while health stays good. When warnings fire should not change.

The health handler is one-sided today. Its first act is to compare the score with 0.4 and return if it is that high or higher, so every healthy update is thrown away before anything else is looked at. Only a low score goes on to the cooldown lookup and the compare-exchange on the alert timestamp, and only the winner of that swap reaches the warning toast. The user hears that the network went bad and never hears that it came good again.

The cause is that the handler remembers when it last alerted but not whether that alert is still unanswered. The timestamp cannot serve for this. It stays at the last alert time however many good updates follow, so reading it on each healthy event would announce a recovery again and again. I need one extra piece of state: a flag that a raised alert turns on and a recovery turns off.

The flag belongs right after the compare-exchange check, because that is the point where this call has definitely won the right to warn. Anything that suppresses the warning earlier, such as a running cooldown or a lost race, then also leaves the flag alone, and a recovery can never refer to a warning that was not raised. I set it before the toast call, so a good score arriving on another thread while the balloon is being requested still finds it set. In a very tight race the two toasts could come out in the wrong order, which I accept as harmless.

Using 0.4 as the recovery line as well would be the smallest change, but it behaves badly near the boundary. A score moving between 0.39 and 0.41 would be called recovered the moment it touched 0.41, although nothing has really improved. I prefer a separate line at 0.5, with the band from 0.4 up to 0.5 staying silent as it is now. Two thresholds in one handler deserve names, so the existing 0.4 becomes a constant with the same value and the same comparison, and the set of scores that can warn does not move.

Take the scores 0.35, 0.45, 0.62 and 0.80 in that order, with no earlier alert. At present 0.35 leads to the warning and the other three return at the first comparison. With the change, 0.35 still warns and turns the flag on, 0.45 is below 0.5 and returns quietly, 0.62 shows the recovery and turns the flag off, and 0.80 finds it off and shows nothing. A session that only ever sees 0.80 never gets a toast, exactly as today.

Clearing the flag has to be atomic. If two good updates arrive together and each reads the flag before either resets it, both would announce the recovery. Exchanging it for 0 and continuing only if the old value was 1 lets a single caller through, in keeping with the way the alert side already settles its own race.

I leave the alert timestamp untouched on recovery. With the default of 300 seconds, a network that warns, recovers after a minute and dips again thirty seconds later still has its second warning held back, and because the flag stays off, the next rise is silent too. Resetting the cooldown would let an unstable link produce warning and recovery pairs without limit. If a long bad spell warns more than once, the flag is simply set to 1 again, and one recovery closes the whole spell.

I see no need for a new setting, since the recovery depends on an alert having been raised and so follows whatever governs alerts. The class summary lists the kinds of notification and should gain this one. A test should pin down the four-score sequence above, silence for good scores with no alert before them, silence at 0.45 after an alert, a recovery at exactly 0.5, and a single recovery when two good updates race.

@@ -30,6 +30,7 @@
 ///   - 配对请求 → 气泡通知（需要用户确认 PIN）
 ///   - 节点发现 → 轻量提示（可配置）
 ///   - 健康警报 → 系统警告（可配置）
+///   - 健康恢复 → 轻量提示（仅在发出过健康警报之后，且只提示一次）
 ///
 /// 使用：
 /// <code>
@@ -68,6 +69,20 @@
     // Cooldown tracking for health alerts
     private long _lastHealthAlertTicks = DateTime.MinValue.ToBinary();
 
+    /// <summary>Scores below this value raise the health alert.</summary>
+    private const double HealthAlertThreshold = 0.4;
+
+    /// <summary>
+    /// A score must reach this value to count as recovered. The gap above the alert threshold keeps
+    /// a score that hovers around 0.4 from being announced as healthy.
+    /// </summary>
+    private const double HealthRecoveredThreshold = 0.5;
+
+    /// <summary>
+    /// 1 from the moment a health alert is raised until its recovery is announced, otherwise 0.
+    /// </summary>
+    private int _healthAlertOpen;
+
     // ── 构造 ──────────────────────────────────────────────────────────────
 
     private TTNetNotificationService() { }
@@ -164,10 +179,31 @@
             durationMs: 3000);
     }
 
+    private void NotifyHealthRecovered(TTNetHealthUpdatedEvent evt)
+    {
+        // The exchange closes the open alert, so only one of several good updates announces it.
+        // The alert cooldown is left running on purpose: an unstable link must not warn more often.
+        if (Interlocked.Exchange(ref _healthAlertOpen, 0) != 1) return;
+
+        ShowToast(
+            "TTNet 健康恢复",
+            $"网络健康状态：{evt.HealthLabel}（{evt.HealthScore:P0}）" +
+            $"  在线 {evt.OnlinePeers}/{evt.TotalPeers} 节点",
+            ToolTipIcon.Info,
+            durationMs: 3000);
+    }
+
     private void OnHealthUpdated(TTNetHealthUpdatedEvent evt)
     {
-        // 仅当健康分低于 0.4 时告警
-        if (evt.HealthScore >= 0.4) return;
+        // 健康分回到恢复线：若之前发出过警报，则提示一次恢复
+        if (evt.HealthScore >= HealthRecoveredThreshold)
+        {
+            NotifyHealthRecovered(evt);
+            return;
+        }
+
+        // 仅当健康分低于告警线时告警；两线之间保持安静
+        if (evt.HealthScore >= HealthAlertThreshold) return;
 
         // 检查冷却时间
         var cooldownSec = _config?.Advanced.HealthAlertCooldownSec ?? 300;
@@ -195,6 +231,9 @@
         if (Interlocked.CompareExchange(ref _lastHealthAlertTicks, nowTicks, last) != last)
             return; // Another thread CAS'ed first (expected under high concurrency)
 
+        // This call raises the alert, so a later good score has something to announce.
+        Interlocked.Exchange(ref _healthAlertOpen, 1);
+
         // P0 formats the score as a whole percentage, so 0.35 is shown as about 35%.
         ShowToast(
             "TTNet 健康警报",
